A controller can be told to proceed to the next file, but it never really leaves the first one. It keeps the first media item and its position and problems, and once the first file has ended, the end of every later file goes unannounced, so a playlist stalls after its second item. Starting again after the end has the same gap. Each file should be tracked as its own playback: current item, position from zero, start time, its own single finished event naming the right item, and no leftover problems except device connectivity ones. A subclass that knows which file ended should be able to say so, so late reports are ignored.

The base ProceedToNextFile does exactly one thing today: it sets _mediaDuration to TimeSpan.MaxValue. It receives nextFile and ignores it. The _mediaItem field is readonly, so even a subclass that wants to record the new file cannot do so there. After the call the controller still holds the first file, and only the duration hints that something else is now playing.

The more damaging half sits in firePlaybackFinished. It returns immediately when _isMediaAtEnd is true, and otherwise sets it and raises OnPlaybackFinished with _mediaItem. The comment on the field says that only this method reads and sets it, and this method never clears it. So the latch, which is meant to stop one ending being announced twice, in practice allows one announcement for the whole life of the controller.

Take two files, A and B. A ends: the latch is false, becomes true, and handlers get A. The handler calls ProceedToNextFile(B). When B ends, the latch is still true and the method returns without a word, so whoever waits for that event to queue a third file waits forever. With the new lines the call to ProceedToNextFile(B) stores B and clears the latch, so the end of B raises the event once, with B as its argument.

There is a quieter variant. If ProceedToNextFile(B) is called before A has ended, the latch is still false, and the end of B does get announced today, but with A as the item, because the field never moved. Clearing the latch alone would therefore not be enough: it would bring the event back with the wrong item in it. The item and the latch have to change together.

Start has the same gap on a smaller scale. It records _playbackStartedAt and _playbackPosition but leaves the latch alone, so a controller that played to its end and is started again never reports its second ending. Starting is the beginning of a playback just as moving to another file is, so both go through one small private method, resetProgress, which sets the start time and the position and reopens the latch. Start passes the position it was given; ProceedToNextFile passes zero.

Resetting the position matters for the same reason the duration is already reset. If A ended at position 1800, the field keeps 1800 after the switch until a subclass writes something newer, next to a duration that already belongs to nobody. Afterwards it is 0 straight away. Subclasses that poll their device probably overwrite it soon after, so the reset only closes the interval before the first report. I do need to check whether any of them derives the position from the start time across several files.

I considered leaving the base class alone and letting each subclass clear _isMediaAtEnd itself, since the field is protected. That spreads one rule over every device type, and it still cannot repair the item while that field is readonly. Creating a new controller per file would avoid the problem too, but then ProceedToNextFile would have no purpose. The base method already gets the next file, so it is the natural owner.

Reopening the latch brings a risk that the permanent latch hides. The on-screen controller calls firePlaybackFinished inside Task.Run, so an ending can be reported from another thread and somewhat late. If A's ending is reported twice and the handler has moved on to B between the two, the second report finds an open latch and would announce B as finished just as it begins. A plain call carries no information with which to tell these apart.

That is why I add firePlaybackFinishedFor, a protected method that takes the item whose end is being reported. It raises the event only if that item is still the current one and its end has not been announced. In the case above, a late report for A arrives after the switch, does not match B, and is dropped. firePlaybackFinished keeps its signature and means the end of whatever is current, so existing calls compile and behave as before for a single file. I give the new method its own name so the two meanings stay clear at the call site.

The comparison uses object.Equals, so it follows whatever equality MediaItem defines. Its limit is a playlist that repeats the same item back to back: a late report for the first run matches the second run as well. Solving that would need a token per playback that every device callback carries around, which is more machinery than this need justifies.

Since reports and switches can come from different threads, testing the latch, setting it and comparing the item must be one step, as must storing the new item and reopening the latch. A private lock object covers both. Handlers run outside the lock: a finished handler is the likeliest place to call ProceedToNextFile, and holding a lock while running foreign code invites a deadlock with another thread. The latch is still set before the handlers run, so a handler that reports the same ending again gets nothing. The item passed to handlers is the local argument, so if the first subscriber switches files, the second still receives the file that ended.

Streaming problems need a distinction. A transcoding that is too slow belongs to the file being transcoded, and the HLS controller does unregister TranscodingTooSlow itself, but nothing in the base switch removes it. DeviceNotContactable and DeviceNotResponding describe the device, and notifyCommunicationWorkingNicely clears them after successful contact; changing file proves nothing about contact. So the switch drops everything except those two and raises OnStreamingProblemChanged once if anything went. With TranscodingTooSlow and DeviceNotResponding active, only the latter survives and one event fires; with DeviceNotResponding alone, none does. The clearing comes last, so a subscriber reacting to it finds the new item already in place. The set itself is not synchronised, and I leave that as it is.

The mock and on-screen controllers both override ProceedToNextFile. They gain the new behaviour only if they call the base method, which still has to be checked, and the comment there now says so. An override that does call it and then assigns its own duration or position keeps those values. The on-screen controller is also the first candidate for firePlaybackFinishedFor, provided it captures the item before handing over to the task rather than inside it.

A test with a small subclass should pin the sequence: finish A twice and expect one event with A, proceed to B, report A again by item and expect nothing, then finish B and expect one event with B. It should also proceed from inside the finished handler with two subscribers and see both receive A, call Start after an ending and see the next ending announced, and check that position is zero and duration TimeSpan.MaxValue right after the switch. A last case registers one file problem and one connectivity problem, switches, and expects one change event with only the connectivity problem left.

@@ -1,11 +1,12 @@
 /*
- * Holds the shared state and event plumbing for a controller that plays one media item on one
- * playback device. Device-specific commands such as stop, pause, seek and volume are left to
- * subclasses. Subclasses report changes through the protected helpers, which update the fields and
- * raise the matching public events only when something actually changed. Start records the start
- * time and position. Playback state, the streaming-problem set and the end-of-media flag are
- * shared between these helpers and the subclass, and every helper skips an event that has no
- * subscribers.
+ * Holds the shared state and event plumbing for a controller that plays media items, one after the
+ * other, on one playback device. Device-specific commands such as stop, pause, seek and volume are
+ * left to subclasses. Subclasses report changes through the protected helpers, which update the
+ * fields and raise the matching public events only when something actually changed. Start records
+ * the start time and position; ProceedToNextFile makes the next file the current media item and
+ * begins its progress afresh, so that every file gets its own finished event. Playback state, the
+ * streaming-problem set and the end-of-media flag are shared between these helpers and the
+ * subclass, and every helper skips an event that has no subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
     public abstract class PlaybackControllerBase : IPlaybackController
     {
         protected readonly PlaybackDevice _playbackDevice;
-        protected readonly MediaItem _mediaItem;
+        /// <summary>
+        /// Guards the switch of the current media item together with the end-of-media latch, since
+        /// the end of a file may be reported from another thread. Never held while events are raised.
+        /// </summary>
+        private readonly object _mediaItemLock = new object();
+        /// <summary>
+        /// The item being played at the moment; replaced only by ProceedToNextFile.
+        /// </summary>
+        protected MediaItem _mediaItem;
 
         protected double _playbackPosition;
         protected TimeSpan _mediaDuration;
@@ -25,8 +34,8 @@
         protected DateTime _playbackStartedAt;
         protected ChunkManager _chunkManager;
         /// <summary>
-        /// Latch read and set only by firePlaybackFinished, so that the finished event is not
-        /// raised again while it stays set.
+        /// Latch set when the end of the current media item is announced, so that the finished event
+        /// is raised once per playback. Start and ProceedToNextFile open it again.
         /// </summary>
         protected bool _isMediaAtEnd;
         /// <summary>
@@ -79,9 +88,21 @@
         public virtual void Start(double playbackPosition)
         {
             // Overrides that do not call this base method leave the start time and position
-            // unrecorded.
+            // unrecorded and the end-of-media latch as it was.
+            lock (_mediaItemLock)
+            {
+                resetProgress(playbackPosition);
+            }
+        }
+
+        /// <summary>
+        /// Begins a new playback of the current media item. Call only while holding _mediaItemLock.
+        /// </summary>
+        private void resetProgress(double playbackPosition)
+        {
             _playbackStartedAt = DateTime.UtcNow;
             _playbackPosition = playbackPosition;
+            _isMediaAtEnd = false;
         }
 
         public abstract void Stop();
@@ -98,9 +119,18 @@
 
         public virtual void ProceedToNextFile(MediaItem nextFile)
         {
-            // MediaDuration reports TimeSpan.MaxValue from here on until a subclass assigns a new
-            // duration for the next file.
-            _mediaDuration = TimeSpan.MaxValue;
+            // Overrides that do not call this base method stay on the previous media item.
+            lock (_mediaItemLock)
+            {
+                _mediaItem = nextFile;
+                // MediaDuration reports TimeSpan.MaxValue from here on until a subclass assigns a
+                // new duration for the next file.
+                _mediaDuration = TimeSpan.MaxValue;
+                resetProgress(0);
+            }
+
+            // Last, because it may raise an event whose handlers look at the new media item.
+            clearMediaItemProblems();
         }
 
         public abstract bool SupportsVolumeSetting { get; }
@@ -144,15 +174,35 @@
 
         protected void firePlaybackFinished()
         {
-            // The flag is set before the handlers run, so a handler that reaches this method again
+            MediaItem currentItem;
+            lock (_mediaItemLock)
+            {
+                currentItem = _mediaItem;
+            }
+
+            firePlaybackFinishedFor(currentItem);
+        }
+
+        /// <summary>
+        /// Announces the end of the given media item. A report for an item that is no longer the
+        /// current one is ignored, so subclasses whose device reports late should prefer this to
+        /// firePlaybackFinished.
+        /// </summary>
+        protected void firePlaybackFinishedFor(MediaItem finishedItem)
+        {
+            // The flag is set before the handlers run, so a handler that reports the same end again
             // returns here instead of raising the event a second time.
-            if (_isMediaAtEnd)
-                return;
-            _isMediaAtEnd = true;
-
+            lock (_mediaItemLock)
+            {
+                if (_isMediaAtEnd || !object.Equals(finishedItem, _mediaItem))
+                    return;
+                _isMediaAtEnd = true;
+            }
+
+            // A handler may proceed to the next file; the others still get the item that ended.
             if (OnPlaybackFinished != null)
             {
-                OnPlaybackFinished(this, _mediaItem);
+                OnPlaybackFinished(this, finishedItem);
             }
         }
 
@@ -205,6 +255,23 @@
             unregisterStreamingProblem(VideoStreamingProblem.DeviceNotResponding);
         }
 
+        /// <summary>
+        /// Drops the problems that concern the media item being left. The connectivity problems
+        /// describe the device and stay until contact succeeds. Raises OnStreamingProblemChanged
+        /// once if anything was dropped.
+        /// </summary>
+        private void clearMediaItemProblems()
+        {
+            int removedCount = _streamingProblems.RemoveWhere(problem =>
+                problem != VideoStreamingProblem.DeviceNotContactable &&
+                problem != VideoStreamingProblem.DeviceNotResponding);
+
+            if (removedCount > 0 && OnStreamingProblemChanged != null)
+            {
+                OnStreamingProblemChanged(this);
+            }
+        }
+
         public abstract void Dispose();
     }
 }
